When a path comes too close to the device length limit, the sync shortens the file name, skips the item, or sends a whole library folder to one replacement folder, and says nothing about any of it. Someone asking why a file is missing or oddly placed has nothing to go on. Each of these outcomes should leave a diagnostic trace naming the item or folder involved, with assigned paths unchanged.

Three decisions here alter what the user finds on the device, and all three are silent. The result of StringUtils.Truncate is written straight back into filename, so the full name is lost at that point. A PathTooLongException is caught and turned into null, with only a comment to say that the item is not synced. In GetDesiredFolderNames, a folder whose OriginalPath is at or past insertPathTooLongLength is swapped for whatever FolderPathTooLongTruncate returns. None of these is an error, but each is hard to explain afterwards.

I report each one where it is decided, because that is where the facts still exist. A caller that receives null cannot tell which folder or name was involved. Letting the exception escape would give more detail, but it would turn a skipped item into a failure, so the catch keeps returning null. For output I use System.Diagnostics.Trace, which needs only an import and leaves the constructor alone; whether the application already attaches a trace listener still has to be checked. The skip and the folder replacement are warnings, since content goes missing or lands elsewhere. A shortened name is only information.

Take a 50-character name when finalAllowedPathLength is 34. Today filename simply becomes the shorter string. With the change the same string is used, and an information line gives the item id, the lengths 50 and 34, both names and the folder. A 20-character name should come back from Truncate unchanged, so the comparison is false and nothing is written. For folders, if _maxPathLengthOnDeviceForCopying is 100, the threshold is 76. An 80-character folder path is replaced today without a word; now a warning states 80, 76, the folder and its replacement. At 75 characters the branch is not entered and stays quiet.

Some details need care. The source location may have no file path, so the skip warning writes "(none)" instead of dereferencing null while handling an exception. The same file code runs for peeks and for real assignments, so both file messages carry the peek flag; otherwise a planning pass would look like a second skip. GetDesiredFolderNames does not know about peeking, and it probably runs once per file, so a deep folder can produce repeated warnings. Remembering which folders were already reported would add state to the class, and I prefer repeated lines to that for now. The messages contain local paths, which is the point of them, but worth knowing before a trace is shared.

A test can attach a TraceListener and pin four cases: a shortened name gives one information entry with both lengths, a name that fits gives none, a PathTooLongException from path validation gives a warning and still returns null, and a folder exactly at the threshold gives a warning while one character less does not. The returned paths should be asserted alongside. The item id is formatted through its ToString, so it is also worth checking that this gives something readable.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
@@ -151,7 +152,15 @@
 				
 				// Ensure that we will be able to create the full path essentially
 				// truncating the filename if necessary.
-				filename = StringUtils.Truncate(filename, finalAllowedPathLength);
+				string truncatedFilename = StringUtils.Truncate(filename, finalAllowedPathLength);
+				if (truncatedFilename != filename)
+				{
+					Trace.TraceInformation(
+						"File name of item {0} shortened from {1} to {2} characters to fit the device path limit (peek = {3}): \"{4}\" becomes \"{5}\" in \"{6}\"",
+						fileItem.Id, filename.Length, truncatedFilename.Length, peekOnly,
+						filename, truncatedFilename, folderPath.OriginalPath);
+				}
+				filename = truncatedFilename;
 
 				IFilePath desiredPath = folderPath.ChildFileWithExtension(filename, extension);
 				// Collisions are resolved against every path already used, so two items never get
@@ -159,9 +168,15 @@
 				IFilePath finalPath = _pathValidator.FindValidPath(fileItem.Location.AsFilePath(), desiredPath, previousPath, _allowCollisions, false, _usedPaths.Keys);
 				return finalPath;
 			}
-			catch (PathTooLongException)
-			{
-				// Items whose path is too long are not synced.
+			catch (PathTooLongException ex)
+			{
+				// Items whose path is too long are not synced.  Leave a trace, since the caller only
+				// sees a null path.
+				IFilePath sourcePath = fileItem.Location.AsFilePath();
+				Trace.TraceWarning(
+					"Item {0} gets no device path because the path is too long (peek = {1}): source \"{2}\", folder \"{3}\" ({4} characters), file name \"{5}{6}\". {7}",
+					fileItem.Id, peekOnly, sourcePath != null ? sourcePath.OriginalPath : "(none)",
+					folderPath.OriginalPath, folderPath.OriginalPath.Length, filename, extension, ex.Message);
 				return null;
 			}
 		}
@@ -287,7 +302,12 @@
 
 			if (currentFolder.OriginalPath.Length >= insertPathTooLongLength)
 			{
-				list.Insert(0, FolderPathTooLongTruncate(currentFolder));
+				ILibraryFolder replacementFolder = FolderPathTooLongTruncate(currentFolder);
+				Trace.TraceWarning(
+					"Library folder path of {0} characters reaches the threshold of {1}: \"{2}\" is replaced by \"{3}\"",
+					currentFolder.OriginalPath.Length, insertPathTooLongLength,
+					currentFolder.OriginalPath, replacementFolder.OriginalPath);
+				list.Insert(0, replacementFolder);
 				return list;
 			}
 
